There is no safe way to build a thermal protection configuration from managed code. A zero-filled entry looks harmless, but event type 0 means shutdown. A default SUSITHERMALCONFIG has no array at all, so marshalling it throws. Callers need a simple way to get a correctly sized configuration in which every protection slot starts inactive, and then set only the slots they want.

The struct THERMALPROTECTNO holds four uints: source, event type, send temperature and clear temperature. A default or freshly allocated entry has every field at zero. For dw_source that is fine, because THERMAL_PROTECT_SOURCE_NO_DEFINE is 0x00000000. For dw_event_type it is a trap, because 0x00000000 is THERMAL_PROTECT_EVENT_TYPE_SHUTDOWN. The value that really means "nothing happens" is THERMAL_PROTECT_EVENT_TYPE_NO_EVENT, which is 0x00000008. SUSITHERMALCONFIG has a related problem. Its protect_number array is marshalled as ByValArray with SizeConst = MAX_THERMAL_SOURCE_CODE, and the comment already warns that the array must hold exactly that many entries. A default SUSITHERMALCONFIG, though, carries a null array. Every caller has to allocate four entries by hand and remember to override the event type.

I want to give each struct a static factory that returns an inactive value. THERMALPROTECTNO gets one that sets the source to NO_DEFINE, the event type to NO_EVENT and both temperatures to 0. SUSITHERMALCONFIG gets one that allocates exactly MAX_THERMAL_SOURCE_CODE entries and fills each slot from the entry factory. The nested structs can reach the outer class's constants by simple name, so no qualification is needed.

I considered two other approaches. A parameterless constructor is not an option for a struct in the C# versions this style suggests, and it would not change what default(...) or new THERMALPROTECTNO[n] produce anyway. Static readonly fields holding a template would work for the single entry. For the config, however, they would hand out one shared array, so one caller changing a slot would change it for everyone. A method that builds a fresh array on each call avoids that. Static members do not take part in sequential layout, so the 16-byte entry and the 64-byte inline array keep their native shape, and the comment about keeping the field order stays true.

Here is an example with the present code. After `new SUSITHERMALCONFIG()`, protect_number is null, and passing the struct to native code throws during marshalling. After allocating `new THERMALPROTECTNO[4]` by hand, slot 0 reads source 0 and event type 0: no source, but an event type of shutdown. With the new factory, every slot reads source 0x00000000, event type 0x00000008, and send and clear temperatures of 0. Nothing that exists today changes. default(...) and new still behave as before, so callers that build structs themselves keep working. The constants and field names stay as they are.

A test should check four things for the config factory: the array length equals MAX_THERMAL_SOURCE_CODE, every slot has dw_event_type equal to THERMAL_PROTECT_EVENT_TYPE_NO_EVENT, two calls return distinct arrays, and Marshal.SizeOf of the result is 64. It should also check that the single-entry factory sets dw_source to THERMAL_PROTECT_SOURCE_NO_DEFINE.

@@ -50,6 +50,21 @@
             public uint dw_event_type;
             public uint dw_send_event_temperature;
             public uint dw_clear_event_temperature;
+
+            /// <summary>
+            /// Returns an entry that raises no thermal event. A zero-filled entry is not inactive:
+            /// event type 0 is THERMAL_PROTECT_EVENT_TYPE_SHUTDOWN, so the event type is set to
+            /// THERMAL_PROTECT_EVENT_TYPE_NO_EVENT here.
+            /// </summary>
+            public static THERMALPROTECTNO CreateDisabled()
+            {
+                THERMALPROTECTNO entry = new THERMALPROTECTNO();
+                entry.dw_source = THERMAL_PROTECT_SOURCE_NO_DEFINE;
+                entry.dw_event_type = THERMAL_PROTECT_EVENT_TYPE_NO_EVENT;
+                entry.dw_send_event_temperature = 0;
+                entry.dw_clear_event_temperature = 0;
+                return entry;
+            }
         };
         /**	\struct SUSITHERMALCONFIG
          * 	\brief	This structure define the parameter for all thermal numbers at the same time.
@@ -66,6 +81,20 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_THERMAL_SOURCE_CODE)]
             public THERMALPROTECTNO[] protect_number;
+
+            /// <summary>
+            /// Returns a config whose array holds exactly MAX_THERMAL_SOURCE_CODE entries, each
+            /// from THERMALPROTECTNO.CreateDisabled, so it can be passed to native code as is.
+            /// Every call allocates a new array.
+            /// </summary>
+            public static SUSITHERMALCONFIG CreateDisabled()
+            {
+                SUSITHERMALCONFIG config = new SUSITHERMALCONFIG();
+                config.protect_number = new THERMALPROTECTNO[MAX_THERMAL_SOURCE_CODE];
+                for (int i = 0; i < MAX_THERMAL_SOURCE_CODE; i++)
+                    config.protect_number[i] = THERMALPROTECTNO.CreateDisabled();
+                return config;
+            }
         };
         #endregion
     }
